An inventory group cannot say whether it stands for the main storage, or whether it belongs to a given storage id. The rule exists only inside the code that produces the storage name, so callers must repeat it or compare display text. Let callers ask a group both questions directly, with answers that always agree with the storage name, which itself must stay as it is.

StorageName decides in its first condition whether the group sits on the main storage: either SecondaryStock is null or StorageI3D equals -1, and then it returns Inventory.HEADSTORAGE. That decision is useful in its own right, yet the only thing that leaves the getter is a piece of text. Code that wants the answer has to repeat both halves of the condition or compare the returned string with Inventory.HEADSTORAGE. The comparison is fragile, because a secondary stock could probably carry the same wording as its own name. Repeating the rule is fragile too, since it is easy to test the id and forget the missing stock.

I give the rule one home in a boolean property, IsHeadStorage, and let StorageName ask it. The operands keep their order, so the null test still comes first and the name is chosen for the same inputs as before. On top of it I add BelongsToStorage, which takes a storage id. For a main storage group it answers true only for -1; for any other group it compares the argument with StorageI3D. The -1 gets a private constant, because it would otherwise be written twice in the new members. Both new public members are virtual, like the properties beside them.

A plain comparison of StorageI3D with the requested id would be shorter, but it would disagree with the name in one case. Take a group with StorageI3D 7 and SecondaryStock null. Today StorageName gives Inventory.HEADSTORAGE for it, and it still does. A bare id comparison would place that group on storage 7, while BelongsToStorage(7) returns false and BelongsToStorage(-1) returns true, matching what a user reads. With StorageI3D 7 and a stock present, IsHeadStorage is false, BelongsToStorage(7) is true and BelongsToStorage(-1) is false. I state the missing-stock case in the comment, because someone who only looks at the id could be surprised by it.

InventoryArticle holds a reference to an InventoryGroup, so code working from an article can put both questions to its group. Nothing there has to change, as I only add members and leave the existing names and types alone. The new property has only a getter and computes its value, so there is no state to store. Whether any mapping or data binding picks up public properties automatically still has to be checked; StorageName is a computed getter as well, so I expect this one to be treated the same way.

A test should pin down the combinations of -1 or another id with a null or a present stock, checking IsHeadStorage and StorageName together so that they cannot drift apart. The two cases with id 7 matter most for BelongsToStorage. A group with id -1 and a stock present belongs in there too: it counts as main storage, and BelongsToStorage(-1) must be true for it.

@@ -42,6 +42,38 @@
             set;
         }
         /// <summary>
+        /// Value of StorageI3D that stands for the main storage.
+        /// </summary>
+        private const int HEADSTORAGE_I3D = -1;
+
+        /// <summary>
+        /// True if the group stands for the main storage. StorageName follows the same rule.
+        /// </summary>
+        public virtual bool IsHeadStorage
+        {
+            get
+            {
+                return SecondaryStock == null
+                    || StorageI3D == HEADSTORAGE_I3D;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group belongs to the storage with the given id; -1 asks for the main
+        /// storage. A group without SecondaryStock belongs to the main storage only, whatever its
+        /// StorageI3D says.
+        /// </summary>
+        public virtual bool BelongsToStorage(int storageI3D)
+        {
+            if (IsHeadStorage)
+            {
+                return storageI3D == HEADSTORAGE_I3D;
+            }
+
+            return storageI3D == StorageI3D;
+        }
+
+        /// <summary>
         /// StorageI3D -1 or a missing SecondaryStock mean the main storage. Unlike
         /// InventoryArticle.StorageName, a secondary stock with no description gives an empty
         /// string here.
@@ -52,8 +84,7 @@
             {
                 string ret;
 
-                if (SecondaryStock == null
-                    || StorageI3D == -1)
+                if (IsHeadStorage)
                 {
                     ret = Inventory.HEADSTORAGE;
                 }
